When a grid test fails today, the failure says little about what went wrong. A find that lands on the wrong row reports only two row numbers, with nothing about the search column, the search text or the team it stopped on. The key-column order check prints two arrays of bare indexes with no column names. The type and range checks inside the column loop do not say which column failed. The clamping test does not say which typed value was stored wrongly. Failures should name the column, input and value involved, so they can be read without a debugger. No check should become weaker.

The grid tests drive the editor form through its private controls and check results with plain xUnit equality assertions. That is fine while everything passes. When something breaks, though, most of these assertions report numbers or strings with no context. The tests exercise a real form with real data, so a failure is most often caused by the data or the form's behaviour and not by the test. A good message is then the fastest way to tell which of the two moved.

Take the find tests first. `FindIgnoresCaseWrapsAndChecksTheCurrentRowLast` and `FindExactlyNeedsTheWholeValue` compare an expected row index with `CurrentRow(form)`. If the wrap-around order changes, or case folding breaks, the output is only "expected 1, actual 2". That hides which search was running, since the first test runs two searches, "R" and "eastport". It also hides the team the find stopped on. I want one assertion helper next to `CurrentRow`. It reads the search column from `comboSearchEa`, the text from `textSearch` and the landed row. When that row differs from the expected one, it fails with a sentence that holds all of those plus the row's value in the search column. I use `Assert.True` with a message. xUnit's `Assert.Equal` for ints has no message overload, and `Assert.True(bool, string)` is there in the xUnit the file already uses. The condition is the same `row == expected` comparison, so the check is no weaker.

I build the helper from what the file already calls: `Ui.Get`, `CurrentRow`, and the grid's `Columns` and `Rows`. It takes the column name from `SelectedItem?.ToString()` and not a cast, so an item that is not a string cannot throw inside the diagnostics. I read the landed value only when the grid has that column, because a message builder must never be the thing that throws. If `CurrentCell` is null, `CurrentRow` fails just as it does now. The helper adds no new way to fail.

For example, suppose Find from row 0 with "R" wrongly skipped to row 2. The test now prints "expected 1, actual 2". With the helper it would say: searching teamname for "R" landed on row 2 (Eastport Athletic), expected row 1. Now suppose the second Find Exactly, with "RIVERSIDE UNITED", stayed on row 0. The message would name row 0 and Northbridge FC, which at once points at the case-insensitive whole-value comparison.

The key order check in `TableShowsItsRowsWithKeyColumnsFirstAndTabsSwitchDatabases` compares `shown.OrderBy(i => i)` with `shown`. On failure it prints two integer sequences, and I would have to match positions back to the `keys` array by hand. I keep the same test, that sorting the display indexes changes nothing, written as `SequenceEqual` inside `Assert.True`. The message lists every key with its display index, such as "playerid=0, firstnameid=1, …". The comment above it says a failure now lists each key, so it stays accurate.

In `StringAndDecimalColumnsHideTheRange` the loop runs the same two assertions for five columns. A failure in the middle of the loop does not say which pass it was. The type check would show "Decimal" against "String" with no column name. The visibility check is worse, since it prints only True and False. I compute the expected type name once per pass, using the same ternary as before. I then assert with messages that name the column and the type text shown. For visibility, the message says whether the column shows or hides the range boxes. Both conditions are the ones the test checks today.

`IntegerOutsideTheRangeBecomesTheBound` sets the height cell to 250, 100 and 177 in turn and checks 210, 150 and 177. A failure shows only the stored value against the expected one, which leaves unclear which of the three writes went wrong. I turn the three pairs into a small table and loop over it in the same order. Order matters, because each write starts from the previous value, and the loop keeps that sequence. Each pass asserts with `Equals(expected, grid.CurrentCell.Value)`, which compares a boxed int with the boxed cell value just as the equality assertion does today. The message gives the typed value, the stored value and the expected bound. For example, if the upper clamp stopped working, the message would read: height typed as 250 was stored as 250, expected the bound 210.

I considered writing to the test output through an injected output helper and logging the grid state there. That would need a constructor and a namespace import whose location differs between xUnit versions. It would also split the evidence away from the failing line. Messages on the assertions themselves need no new types or imports, because `Select` and `SequenceEqual` come from `System.Linq`, which the file already imports, and `string.Join` is reached through the `string` keyword without any import. They also appear exactly where the failure is reported.

Nothing changes for the form or for other test files. `OpenTable`, `Search` and `CurrentRow` keep their signatures, and the new helper is private to this class. Each test still checks the same conditions in the same order and still disposes its form. The `Ui.Answer` calls are untouched, so the dialog expectations stay as strict as they are now. The row checks after them simply go through the helper. The checks in `FindWithoutTextOrRowsTellsWhy` and `ColumnComboDescribesTheColumnAndMovesTheCell` already fail with enough detail, whether through dialog text or arrays whose order a comment explains, so I leave them as they are.

@@ -38,8 +38,9 @@
         string[] keys = { "playerid", "firstnameid", "lastnameid", "commonnameid", "playerjerseynameid", "birthdate", "nationality", "height", "preferredfoot" };
         int[] shown = keys.Select(k => grid.Columns[k].DisplayIndex).ToArray();
         // If the display indexes taken in key order are already ascending, then sorting them
-        // changes nothing.
-        Assert.Equal(shown.OrderBy(i => i), shown);
+        // changes nothing. A failure lists each key with its display index.
+        Assert.True(shown.OrderBy(i => i).SequenceEqual(shown),
+            "Key columns out of order: " + string.Join(", ", keys.Select((k, i) => k + "=" + shown[i])) + ".");
 
         var tabs = Ui.Get<TabControl>(form, "tabChangeDb");
         tabs.SelectedIndex = 2;
@@ -91,8 +92,11 @@
             grid.CurrentCell = grid.Rows[0].Cells[column];
             // Only wage is Decimal and only userid is Integer. The range boxes show for userid
             // alone.
-            Assert.Equal(column == "wage" ? "Decimal" : column == "userid" ? "Integer" : "String", type.Text);
-            Assert.Equal(column == "userid", Ui.Get<NumericUpDown>(form, "numericMaxEa").Visible);
+            // alone. A failure names the column being described.
+            string expected = column == "wage" ? "Decimal" : column == "userid" ? "Integer" : "String";
+            Assert.True(expected == type.Text, "Column " + column + " shows type \"" + type.Text + "\", expected " + expected + ".");
+            bool visible = Ui.Get<NumericUpDown>(form, "numericMaxEa").Visible;
+            Assert.True(visible == (column == "userid"), "Column " + column + (visible ? " shows" : " hides") + " the range boxes.");
         }
         // A string typed after an integer column is kept.
         grid.CurrentCell = grid.Rows[0].Cells["firstname"];
@@ -106,14 +110,14 @@
         var form = OpenTable(0, 0);
         var grid = Ui.Get<DataGridView>(form, "dataGridViewEa");
         grid.CurrentCell = grid.Rows[0].Cells["height"];
-        grid.CurrentCell.Value = 250;
         // The values trace the height range as 150 to 210: 250 clamps to 210, 100 clamps to 150,
-        // and 177 stays as it is.
-        Assert.Equal(210, grid.CurrentCell.Value);
-        grid.CurrentCell.Value = 100;
-        Assert.Equal(150, grid.CurrentCell.Value);
-        grid.CurrentCell.Value = 177;
-        Assert.Equal(177, grid.CurrentCell.Value);
+        // and 177 stays as it is. Each pair is the typed value and the value kept, in this order.
+        int[][] writes = { new[] { 250, 210 }, new[] { 100, 150 }, new[] { 177, 177 } };
+        foreach (var write in writes) {
+            grid.CurrentCell.Value = write[0];
+            Assert.True(Equals(write[1], grid.CurrentCell.Value),
+                "height typed as " + write[0] + " was stored as " + grid.CurrentCell.Value + ", expected the bound " + write[1] + ".");
+        }
         form.Dispose();
     }
 
@@ -128,6 +132,20 @@
 
     static int CurrentRow(InternalMaster.InternalMaster form) {
         return Ui.Get<DataGridView>(form, "dataGridViewEa").CurrentCell.RowIndex;
+    }
+
+    /// <summary>
+    /// Fails with the search column and text, the row the find landed on and that row's value in
+    /// the search column, so a wrong landing says where the find went and not only its index.
+    /// </summary>
+    static void AssertRow(InternalMaster.InternalMaster form, int expected) {
+        var grid = Ui.Get<DataGridView>(form, "dataGridViewEa");
+        var column = Ui.Get<ComboBox>(form, "comboSearchEa").SelectedItem?.ToString();
+        var text = Ui.Get<ToolStripTextBox>(form, "textSearch").Text;
+        int row = CurrentRow(form);
+        object landed = column != null && grid.Columns.Contains(column) ? grid.Rows[row].Cells[column].Value : null;
+        Assert.True(row == expected,
+            "Searching " + column + " for \"" + text + "\" landed on row " + row + " (" + landed + "), expected row " + expected + ".");
     }
 
     [Fact]
@@ -139,20 +157,20 @@
         // row is checked last.
         Search(form, "teamname", "R");
         Ui.Click(form, "buttonFind");
-        Assert.Equal(1, CurrentRow(form));
+        AssertRow(form, 1);
         Ui.Click(form, "menuFind");
-        Assert.Equal(2, CurrentRow(form));
+        AssertRow(form, 2);
         // Enter is sent by calling the private key handler through reflection, with a null sender.
         typeof(InternalMaster.InternalMaster).GetMethod("textSearch_KeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
             .Invoke(form, new object[] { null, new KeyEventArgs(Keys.Enter) });
-        Assert.Equal(0, CurrentRow(form));
+        AssertRow(form, 0);
 
         Search(form, "teamname", "eastport");
         Ui.Click(form, "buttonFind");
         // With no answers, Answer fails if any dialog opens. The only match is the current row,
         // checked last, so the find stays on row 2 without a message.
         Ui.Answer(() => Ui.Click(form, "buttonFind"));
-        Assert.Equal(2, CurrentRow(form));
+        AssertRow(form, 2);
         form.Dispose();
     }
 
@@ -162,12 +180,12 @@
         // A part of the value gives Not found and the current row does not move.
         Search(form, "teamname", "riverside");
         Ui.Answer(() => Ui.Click(form, "buttonFindExactly"), Ui.Press("OK", "Not found"));
-        Assert.Equal(0, CurrentRow(form));
+        AssertRow(form, 0);
         // The whole value in other letter case still matches row 1, so Find Exactly needs the
         // whole value but ignores case.
         Search(form, "teamname", "RIVERSIDE UNITED");
         Ui.Click(form, "buttonFindExactly");
-        Assert.Equal(1, CurrentRow(form));
+        AssertRow(form, 1);
         form.Dispose();
     }
 
